The results screen fills in every number at once when a level ends, so the kills, head shots, coins and total reward land flat and are easy to miss. The numbers should roll up from zero to their final values after the panel appears. A tap should jump straight to the final values.

The final text must match what is shown today, and the roll-up must still run if the game pauses time at the end of a level. A way to turn the animation off is also needed, so designers can choose between rolling numbers and plain ones.

Today ShowOverPanel writes each result straight into its label. It calls ToString on oa.killedNum, oa.killedCoins, oa.headShootNum, oa.headShootCoins and oa.RewardCoins, writes the time the same way, and then calls Show. The comment explains the order: the labels are filled first, so the panel never shows the previous result. Every number appears at its final value the moment the panel does, and nothing draws the eye to the reward, which is the point of this screen.

The button handlers already call StopAllCoroutines before loading a scene, yet nothing in this class starts a coroutine. A timed effect running on the panel fits that existing cleanup. The roll-up will be a coroutine on this component, so Replay, Menu and Next cut it off for free.

I only animate the five numeric results. The title stays a plain win or lose string. The time is left alone too: its type and format come from OverArgs, and counting a duration up from zero would look odd.

The largest risk is the final text. I do not want to assume the exact numeric type of each OverArgs member, and the finished labels must read exactly as they do today. So I capture two things per label up front. One is the target as a float, which any integer or float member converts to implicitly, used only for the in-between frames. The other is the original ToString result, written when the roll ends. For a whole-number count the last frame and the final string agree anyway. For anything else, the final string still comes from the same ToString call as before.

Order matters because of how Unity runs coroutines. StartCoroutine fails on a component whose GameObject is inactive, and the panel is probably hidden until Show runs. So the work splits in two around Show. PrepareCount runs before Show: it records labels, targets and final strings, and sets each label to "0", or to its final value when the animation is off. StartCount runs after Show and starts the coroutine. The old promise still holds, because every label is rewritten before Show, and I reword that comment to match. StartCount also checks isActiveAndEnabled. If the component still cannot run coroutines, for example because this component lives on an object that Show does not activate, it finishes at once and writes the final values. Without that check the labels would stay at zero.

The end of a level may well set the time scale to zero, so the loop adds Time.unscaledDeltaTime, not the scaled delta. Otherwise a paused game would leave the numbers frozen at zero. Each frame I take t as elapsed divided by countDuration, clamped to 0–1, and show Mathf.RoundToInt(target * t). When elapsed reaches the duration, FinishCount writes the stored final strings.

Take countDuration at its default of 1.5 and killedCoins of 120. Today txtKilledCoins reads "120" the instant the panel opens. With the change it reads a number near "0" when the panel appears, because StartCoroutine already runs the first loop step, about "60" at 0.75 seconds, and "120" once the loop ends. A killedNum of 0 reads "0" throughout and ends at "0". With countDuration set to 0 or below, PrepareCount writes the final strings before Show and StartCount finishes immediately, which matches today's behaviour exactly.

I expose countDuration as a public field, like the other inspector fields here, so designers can tune or disable the effect. I considered a separate on/off flag. A duration that is zero or less already says "no animation" and avoids two settings that can disagree.

For skipping, a small Update checks Input.GetMouseButtonDown(0) only while a roll is in progress, meaning countLabels is non-null, and calls FinishCount. I chose this over a dedicated skip button, which would need new scene wiring. A tap that lands on Replay or Menu also triggers the skip, which does no harm, because those handlers stop all coroutines and load a scene anyway. I have to watch for PanelBase defining its own Update. Nothing here suggests it does, but that still has to be checked.

FinishCount stops the tracked coroutine if one exists, writes the final strings, and clears countLabels, so a second call does nothing. PrepareCount calls it first. If a new result arrives while the previous one is still rolling, the old coroutine stops and cannot overwrite the new labels. Inside CountUp I clear countRoutine before calling FinishCount, so the coroutine never tries to stop itself. One edge case remains. If the panel is deactivated mid-roll, Unity stops the coroutine and the labels keep their partial values while hidden. That is harmless, because the next ShowOverPanel rewrites all of them before Show.

The rating prompt keeps its place and its counter. It still appears right after Show, on the first two result screens while SetProxy.Instance.ShowRateNum is below 2. The close button must stay clickable straight after the game ends, and delaying the prompt until the roll finishes would break that. The Next button's interactable flag and the title are untouched.

Nothing callers use changes. ShowOverPanel keeps its signature, and the buttons, the rating image and the handlers behave as before. The new System.Collections import is needed for the IEnumerator return type. I also update the header comment, which currently says the values are copied into the labels before the panel shows. A test should check three things. Right after ShowOverPanel, txtReward reads a value near zero while countDuration is positive, because the coroutine has already run its first step. After waiting past countDuration, it reads exactly oa.RewardCoins.ToString(). With countDuration set to 0, every label holds its final text as soon as the call returns.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-level results and sends the player onward. ShowOverPanel copies the win flag,
- * kill and head-shot counts, their coin values, the time and the total reward from an OverArgs
- * into the labels, then shows the panel. The replay and menu handlers stop this panel's coroutines
+ * time from an OverArgs into its label, then shows the panel and rolls the kill and head-shot
+ * counts, their coin values and the total reward up from zero over countDuration seconds; a tap
+ * shows the final values at once. The replay and menu handlers stop this panel's coroutines
  * and load a scene. The rating image is offered only a limited number of times, counted in
  * SetProxy.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -30,6 +32,13 @@
 
     public Image imgRate;       //面板评分图片
 
+    public float countDuration = 1.5f; //结算数字滚动时长(秒)，不大于0时直接显示
+
+    private Text[] countLabels;     //正在滚动的文本
+    private float[] countTargets;   //滚动目标值
+    private string[] countFinals;   //滚动结束后显示的文本
+    private Coroutine countRoutine; //滚动协程
+
     public override void Awake()
     {
         base.Awake();
@@ -42,6 +51,15 @@
         RegisterBtn(btnClose, OnBtnCloseClick);
     }
 
+    private void Update()
+    {
+        // 滚动中点击屏幕直接显示最终数值
+        if (countLabels != null && Input.GetMouseButtonDown(0))
+        {
+            FinishCount();
+        }
+    }
+
     private void OnBtnReplayClick()
     {
         // Stops the coroutines running on this panel before the scene load replaces it.
@@ -99,15 +117,13 @@
         txtTitle.text = oa.isWin ? "YOU WIN" : "YOU LOSE";
         // Next is clickable only after a win. On a loss the button stays visible but disabled.
         btnNext.interactable = oa.isWin;
-        txtKilled.text = oa.killedNum.ToString();
-        txtKilledCoins.text = oa.killedCoins.ToString();
-        txtHeadShoots.text = oa.headShootNum.ToString();
-        txtHeadShootsCoins.text = oa.headShootCoins.ToString();
         txtTime.text = oa.time.ToString();
-        txtReward.text = oa.RewardCoins.ToString();
-        // Show runs after the labels are filled, so the panel never appears showing values from
-        // the previous result.
+        // The counts and coins are reset (or filled, when rolling is off) before Show, so the panel
+        // never appears showing values from the previous result. Rolling starts after Show, once
+        // the panel can run coroutines.
+        PrepareCount(oa);
         Show();
+        StartCount();
 
         // The SetProxy counter caps the rating prompt. The prompt shows while the count is 0 or 1
         // and the count goes up each time, so starting from zero it appears on the first two
@@ -118,4 +134,71 @@
             SetProxy.Instance.ShowRateNum++;
         }
     }
+
+    private void PrepareCount(OverArgs oa)
+    {
+        // A result arriving while the previous one still rolls finishes the old one first.
+        FinishCount();
+        countLabels = new Text[] { txtKilled, txtKilledCoins, txtHeadShoots, txtHeadShootsCoins, txtReward };
+        countTargets = new float[] { oa.killedNum, oa.killedCoins, oa.headShootNum, oa.headShootCoins, oa.RewardCoins };
+        countFinals = new string[]
+        {
+            oa.killedNum.ToString(),
+            oa.killedCoins.ToString(),
+            oa.headShootNum.ToString(),
+            oa.headShootCoins.ToString(),
+            oa.RewardCoins.ToString()
+        };
+        for (int i = 0; i < countLabels.Length; i++)
+        {
+            countLabels[i].text = countDuration > 0f ? "0" : countFinals[i];
+        }
+    }
+
+    private void StartCount()
+    {
+        // Without a duration, or when this component cannot run coroutines, the values appear at once.
+        if (countDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishCount();
+            return;
+        }
+        countRoutine = StartCoroutine(CountUp());
+    }
+
+    private IEnumerator CountUp()
+    {
+        // Unscaled time keeps the numbers rolling even if the game pauses time at the end.
+        float elapsed = 0f;
+        while (elapsed < countDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / countDuration);
+            for (int i = 0; i < countLabels.Length; i++)
+            {
+                countLabels[i].text = Mathf.RoundToInt(countTargets[i] * t).ToString();
+            }
+            yield return null;
+        }
+        countRoutine = null;
+        FinishCount();
+    }
+
+    private void FinishCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+        if (countLabels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < countLabels.Length; i++)
+        {
+            countLabels[i].text = countFinals[i];
+        }
+        countLabels = null;
+    }
 }
